Repairing MSDTC reports a successful reset even when the service is not registered once the commands have run, and its automatic start was never set. In that case the repair should come back as failed with an explanatory error and should not ask for a restart.

Repair uninstalls, reinstalls, resets the log and starts MSDTC through RunCmd, and reads none of the results. It then opens the MSDTC service key and writes Start only if the key is there. When OpenSubKey returns null, the code skips the write and falls through to the same lines as a good run: IsSuccessful true, WorkStatus true, the message "MSTDC重置成功！" and m_RepairNeedRestart raised. The first command removes the service, so a reinstall that does not take effect can leave the machine worse off than before while the user is told all went well.

The missing key is the one piece of evidence about the outcome that this code already holds, so I let it decide the result. Reading what RunCmd gives back is the other obvious route, but I would have to check what it returns and whether msdtc reports failures that way. Querying the service state would probably need another assembly reference. Returning early with both flags false and ErrorMessage filled follows the usual shape of a failed result here, and callers probably treat it like any other repair error.

Take a run where the install leaves no key. Today regObj is null, Start is not written, and the result is IsSuccessful true with the success message. With the new lines the result is IsSuccessful false, WorkStatus false, an error text saying the service was not installed, no success message, and m_RepairNeedRestart left as it was. Take a run where the key exists: Start becomes 2, the key is closed, and the success message and the restart flag follow as they do now.

The key's presence shows only that the service is registered, not that net start worked, so the comment above the commands has to state that limit. This also relies on RunCmd waiting for each command to finish, which still has to be checked; if it returns early, the key could be looked up too soon. A test should pin down the missing-key case, including the untouched restart flag, and the case where Start ends up as 2.

@@ -50,25 +50,30 @@
             {
                 // The commands run in this order: uninstall, install, reset the log, then start
                 // the service. RunCmd results are not read, so success here means only that no
-                // exception was thrown.
+                // exception was thrown and that the service is registered afterwards. It does not
+                // prove that the service was started.
                 WindowsHelper.RunCmd("msdtc -uninstall");
                 WindowsHelper.RunCmd("msdtc -install");
                 WindowsHelper.RunCmd("msdtc -resetlog");
                 WindowsHelper.RunCmd("net start msdtc");
-                // The key is opened writable. If it does not exist, OpenSubKey returns null and
-                // the Start value is left unchanged.
+                // The key is opened writable. If it does not exist, OpenSubKey returns null: the
+                // install did not register the service, so the repair has failed.
                 Microsoft.Win32.RegistryKey regObj = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SYSTEM\\CurrentControlSet\\Services\\MSDTC", true);
-                if (regObj != null)
+                if (regObj == null)
                 {
-                    // In the Windows service registry, a Start value of 2 means automatic start.
-                    regObj.SetValue("Start", 2);
-                    regObj.Close();
+                    rs.IsSuccessful = false;
+                    rs.WorkStatus = false;
+                    rs.ErrorMessage = "修复MSTDC重置发生错误:MSDTC服务未安装成功";
+                    return rs;
                 }
+                // In the Windows service registry, a Start value of 2 means automatic start.
+                regObj.SetValue("Start", 2);
+                regObj.Close();
                 rs.IsSuccessful = true;
                 rs.WorkStatus = true;
                 rs.Message.Add("MSTDC重置成功！");
-                // This shared flag is set only on this success path. An exception in any earlier
-                // step leaves it as it was.
+                // This shared flag is set only on this success path. A missing service key or an
+                // exception in any earlier step leaves it as it was.
                 ConfigVar.m_RepairNeedRestart = true;
                 
             }
